The sword's extra targets (levels 3 and 6) are not spent as the shop promises. A sword homing on an enemy that passes through another enemy on the way drops the live enemy it was chasing and never goes back to it. After a hit, the sword can also be steered back to an enemy it has already struck, spending a second target on that same enemy. Each extra target should go to a different enemy. A still-living target should keep being chased even when the sword brushes past another enemy.

A shot's hit budget lives in hitsLeft. InitElement sets it to 1, to 2 for a level 6 spear, and to as many as 3 for a sword at level 6. OnTriggerEnter decrements it for every live enemy the shot touches. While hits remain, a shot that has a seekerScript is switched back to SEARCH_TARGET, so the seeker can hand it a new target. A shot without a seeker, which is the piercing spear, simply flies on. When the budget reaches zero the shot is marked DEAD and is freed on the next Update.

The first fault is where that switch happens. It fires on any enemy hit, whether or not that enemy is the one being chased. Suppose the sword is in GO_TO_TARGET towards enemy A and clips enemy B on the way. Its subState drops to SEARCH_TARGET, but targetTransform still holds A. The seeker only takes a new target when targetTransform is null or differs from the collider it sees, so it will never hand A back. The sword drifts along its last dirVec, A is abandoned although it is alive, and a target has been spent on a bystander.

The second fault is that the shot remembers only its latest target. With three hits the sword can strike A, then B, then search again. At that point targetTransform is B, so A passes the seeker's check, and A can be chosen and chased a second time. Today the third hit lands on A again and hitsLeft reaches 0 on an enemy that was already struck. The promised extra target is never used on a new enemy.

My plan is for the shot to keep a short record of the enemies it has struck during one flight. The record is a three-slot array of EnemyHandler plus a count. Three is enough because no shot gets more than three hits. The array is cleared in InitElement next to the resetting of targetTransform and targetScript, because the pooled object is reused and must not carry over the last flight's enemies. A small private helper answers whether an enemy is already on the record. Both Update and OnTriggerEnter use it.

In OnTriggerEnter, an enemy already on the record is passed through the way a pooled one is. It costs no hit. Any other live enemy is recorded, and then hitsLeft is decremented as before. The switch to SEARCH_TARGET now happens only when the shot was not homing, or when the enemy struck is the target itself. A bystander met while in GO_TO_TARGET is still counted as a hit, but the chase goes on. In Update, the check that gives up a pooled or DEAD target also gives up a target that is already on the record. That way, if the seeker hands back an enemy the sword has struck, the shot returns to SEARCH_TARGET straight away. Its targetTransform then keeps that enemy, so the seeker will not offer it again at once.

I considered an alternative, which is to clear targetTransform when a hit sends the shot searching, so that the seeker may pick anyone. That would fix the abandoned target, but it makes the second fault worse, because the sword could be sent back to the enemy it has just struck. The bookkeeping also belongs here rather than in SeekerHandler. This file owns hitsLeft and the decision to search again, and the seeker only reports candidates.

Here are the two cases with their values, for a sword at level 6. For A, then bystander B: today hitsLeft goes 3 to 2 on B and subState becomes SEARCH_TARGET, so A is lost. With the change, hitsLeft also goes to 2 on B, B is recorded, and subState stays GO_TO_TARGET towards A. For A, then C, then a search that returns A: today A is chased and struck again, and hitsLeft goes 1 to 0 on A. With the change, Update sees A on the record and searches again. If the sword happens to pass through A, hitsLeft stays 1 and is kept for a new enemy.

There are some edge cases. The dagger, arrows and fireball take one hit, and the record holds one enemy before they die, so nothing changes for them. A piercing spear that re-enters the same enemy's trigger no longer uses up its pierce on it. A guard keeps the count within the array even though hitsLeft already bounds it. An enemy that is pooled and reused by the spawner while a shot is still flying would stay on that shot's record. A flight is short, so I accept that. Damage is probably still dealt by the enemy's own trigger, which reads the layer and tag, so this file only decides whether a target is spent. Three comments need mending: the one on the Update check, the one on the pooled-enemy pass-through and the one on the search after a hit.

A test should pin down the following. A level 6 sword that clips a bystander keeps GO_TO_TARGET towards its live target, with hitsLeft 2. An enemy struck once does not lower hitsLeft when it is entered again. A target that is on the record returns the shot to SEARCH_TARGET in the next Update. A reused pooled shot starts with an empty record.

@@ -56,6 +56,10 @@
 
 	private int state = NONE;
 	private int hitsLeft;
+	// The enemies struck during this flight (a shot has at most three hits, the sword at
+	// level 6), so that every hit is spent on a different enemy
+	private EnemyHandler[] struckEnemies = new EnemyHandler[3];
+	private int struckCount;
 	private float range;
 	private float travelled;
 	private Vector3 tmpVec = Vector3.zero;
@@ -82,6 +86,16 @@
 		gameObject.SetActive(false);
 	}
 
+	private bool AlreadyStruck(EnemyHandler enemyScript)
+	{
+		for (int i = 0; i < struckCount; i++)
+		{
+			if (struckEnemies[i] == enemyScript)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void InitElement(float x, float y, float z, int dir)
 	{
 		if (objectTransform == null)
@@ -95,6 +109,10 @@
 		travelled = 0;
 		targetTransform = null;
 		targetScript = null;
+		// A pooled shot must not remember the enemies of its last flight
+		struckCount = 0;
+		for (int i = 0; i < struckEnemies.Length; i++)
+			struckEnemies[i] = null;
 		objectTransform.position = new Vector3(x, y, z);
 
 		bool superFireball = gameObject.layer == StageHandler.EXPLOSION;
@@ -155,8 +173,9 @@
 
 		if (subState == GO_TO_TARGET)
 		{
-			// A target killed or pooled meanwhile is given up, and the seeker looks again
-			if (targetScript.isFree || targetScript.state == EnemyHandler.DEAD)
+			// A target killed or pooled meanwhile, or one this shot has struck already, is given
+			// up, and the seeker looks again
+			if (targetScript.isFree || targetScript.state == EnemyHandler.DEAD || AlreadyStruck(targetScript))
 				subState = SEARCH_TARGET;
 			else
 			{
@@ -185,15 +204,22 @@
 		EnemyHandler enemyScript = (EnemyHandler)other.gameObject.GetComponent(typeof(EnemyHandler));
 		if (enemyScript != null)
 		{
-			// An enemy killed by this very hit may already read DEAD, so only a pooled one is
-			// passed through
-			if (enemyScript.isFree)
+			// An enemy killed by this very hit may already read DEAD, so only a pooled one, or
+			// one this shot has struck already, is passed through
+			if (enemyScript.isFree || AlreadyStruck(enemyScript))
 				return;
+			if (struckCount < struckEnemies.Length)
+			{
+				struckEnemies[struckCount] = enemyScript;
+				struckCount++;
+			}
 			hitsLeft--;
 			if (hitsLeft > 0)
 			{
-				// A sword with targets left looks for the next one; a piercing spear flies on
-				if (seekerScript != null)
+				// A sword with targets left looks for the next one once it has reached its
+				// target, but a bystander struck on the way does not make it drop a target still
+				// alive (the seeker would not give that one back); a piercing spear flies on
+				if (seekerScript != null && (subState != GO_TO_TARGET || enemyScript == targetScript))
 					subState = SEARCH_TARGET;
 				return;
 			}
